The progress bar's animation state is tangled into the bar itself. Whether an animation is running is never said outright: it has to be read from comparing a timer with its maximum, and resetting the timer, stopping it and testing it are spread over several members beside the range and slider code. Anyone changing how the bar animates must find and match all of these. Please bring the timed-change logic together so that starting, stopping and advancing it each read plainly in one place. Callers must notice nothing: same duration, same displayed values, same public members.

The bar has two jobs. One is to map an integer in a range onto the slider, the other is to move the shown value over half a second. The second job has no home of its own at the moment. Its state is three loose fields, m_StartValue, m_TargetValue and m_UpdateTime, plus the constant UPDATE_TIMER_MAX, and the rules that tie them together are written out wherever a member happens to need them.

The awkward part is the meaning of m_UpdateTime. It is an elapsed time, but it is also the flag that says whether anything is running: a value at or above UPDATE_TIMER_MAX means idle, anything below means active. The field initialiser relies on that and needs a comment to explain it. SetValue relies on it when bStopEffect is set, by assigning the maximum. Update relies on it twice, once to return early and once to cap the time. SetValue_WithEffect relies on it by writing zero. None of these places uses the word running or stopped, so the reader has to rebuild the convention each time.

I want that convention stated once. A small private nested class, ValueEffect, holds the start value, the target value and the elapsed time, and offers IsRunning, Start, Stop and Advance. The bar keeps a single readonly instance, and its own members then say what they mean: SetValue calls Stop, SetValue_WithEffect calls Start, and Update asks IsRunning and passes the result of Advance to SetValue.

The lighter option is to leave the fields where they are and add two private helpers, one to stop and one to test. That removes the repeated comparison, but the start and target values still sit among the range fields, and any member of the bar can still write the timer directly. With the nested class the three fields are private to the code that understands them, which is what keeps the rule from spreading again.

I also consider counting down the remaining time, so that zero is the natural idle state and the special initial value disappears. It reads well, but it changes the floating-point arithmetic: subtracting frame times from 0.5 does not always round the same way as adding them up from zero. Because the shown value is cast to int, a tiny difference can move a frame to the neighbouring integer. A cleanup should not do that, so I keep the elapsed time and its direction.

A struct looks tempting for three floats, yet its default state has an elapsed time of zero, which under this convention means running. The bar would then animate from 0 to 0 before anybody asks it to. A class with a field initialiser at the full duration gives the idle start that exists today, at the price of one small object per bar, created once with the bar.

One piece of Update can go altogether. After adding Time.deltaTime it caps m_UpdateTime at UPDATE_TIMER_MAX and then divides by the same constant to get the fraction for Mathf.Lerp. Mathf.Lerp already limits its third argument to the range 0 to 1, so the cap has no influence on the result. Its only other effect is on the stored time, which is afterwards only compared against the maximum or overwritten, and a time above the maximum counts as finished just as one equal to it does.

An ordinary frame shows that the numbers hold. Take an animation from 100 to 200 with 0.25 seconds elapsed after the current frame. Today m_UpdateTime is 0.25, the fraction is 0.5, Lerp gives 150 and SetValue receives 150. With the nested class m_ElapsedTime is 0.25, the division by DURATION gives the same 0.5, and Advance returns 150. A fractional case behaves alike: from 100 down to 95 at the same moment Lerp gives 97.5, and the cast yields 97 both ways.

The last frame is where the missing cap might worry someone. Suppose 0.48 seconds have elapsed and the next frame takes 0.1. Today the sum of about 0.58 is cut to 0.5, the fraction is 1 and the bar receives 200. Afterwards the time stays at about 0.58, the fraction is about 1.16, Lerp treats it as 1 and the bar still receives 200. On the following Update the present test finds 0.5 at the maximum and returns; the new one finds 0.58 not below DURATION and returns as well.

The order of things inside Update matters too. Assigning the slider probably raises the slider-change callback, and a handler could then stop the animation or begin a new one from inside it. Today the timer has already been moved on before SetValue runs, so whatever a handler does to it survives. Advance updates the elapsed time before it returns, and SetValue is called only with the returned value, so a handler's Start or Stop still has the last word.

The two early returns in Update do the same thing, so I join them into one condition. GetVisible stays first and is still evaluated on every call, and a hidden bar still does not add any time. An animation that begins while the bar is hidden therefore waits and plays when the bar is shown, as it does now. IsRunning has no side effects, so the short-circuit hides nothing.

The outward surface has to stay put. UI_RoleInfoBar and cUIDungeonScoreBar start animations through SetValue_WithEffect, UI_DungeonRewardUpgrade passes true to SetValue to stop one, and cUIFeverInfo and cUI_DungeonPVPPetInfo call Update on their bars themselves. None of those names or parameters changes. The fields that move are private, so no other class can be reading them, and the new type is private as well.

The comments need care, because two of them describe the old arrangement. The header says SetValue_WithEffect restarts the timer and that Update does the interpolation, so I reword it to say that the effect is started there and advanced by Update. The remark about the initial timer value moves next to m_ElapsedTime and refers to Start. The worked example about 100 to 200 goes along with the Lerp it explains, since it is still correct there.

A test for this should pin behaviour and not structure. With a range of 0 to 200 and a visible bar, I would check that a fresh bar ignores Update, that an animation from 100 to 200 shows 150 at a quarter of a second, and that an overshooting frame lands on exactly 200 and later updates leave it alone. I would also check that SetValue with true halts a running animation while a plain SetValue lets it go on, and that starting again midway begins from the value currently held. Time.deltaTime makes this clumsy outside a running scene, so the frame time probably has to be controlled through the engine's play mode.

@@ -1,7 +1,7 @@
 /*
  * Drives a UISlider from an integer value inside a set range, either at once through SetValue or
- * animated over half a second: SetValue_WithEffect restarts the timer, and each Update while
- * visible lerps from the start to the target value and passes it to SetValue. SetRange should be
+ * animated over half a second: SetValue_WithEffect starts the ValueEffect, and each Update while
+ * visible advances it and passes the resulting value to SetValue. SetRange should be
  * called before values are set, since both bounds start at 0.
  */
 using UnityEngine;
@@ -14,15 +14,10 @@
 	private int m_MaxValue = 0;
 	private int m_NowValue = 0;
 	
-	private float m_StartValue	= 0.0f;
-	private float m_TargetValue	= 0.0f;
-	
-	private const float UPDATE_TIMER_MAX = 0.5f;
 	/// <summary>
-	/// Starting at the maximum means no animation runs until SetValue_WithEffect sets the timer to
-	/// 0.
+	/// Idle until SetValue_WithEffect starts it.
 	/// </summary>
-	private float m_UpdateTime = UPDATE_TIMER_MAX;
+	private readonly ValueEffect m_ValueEffect = new ValueEffect();
 
 	public NGUIEventCallBack	OnSliderChangeCallBack;
 
@@ -55,7 +50,7 @@
 		//由外部設定數值時,必須將此更新計時器關閉
 		if( bStopEffect )
 		{
-			m_UpdateTime = UPDATE_TIMER_MAX;
+			m_ValueEffect.Stop();
 		}
 		
 		// Clamp keeps the stored value in range, and InverseLerp maps it to 0..1, so Value 50 with
@@ -106,34 +101,17 @@
 	
 	public void SetValue_WithEffect( int iValue )
 	{
-		m_StartValue = GetValue();
-		m_TargetValue = iValue;
-		
-		m_UpdateTime = 0.0f;
+		m_ValueEffect.Start(GetValue(), iValue);
 	}
 	
 	public void Update()
 	{
-		if( !GetVisible() )
+		if( !GetVisible() || !m_ValueEffect.IsRunning() )
 		{
 			return;
 		}
 		
-		if( m_UpdateTime >= UPDATE_TIMER_MAX )
-		{
-			return;
-		}
-		
-		m_UpdateTime += Time.deltaTime;
-		if(m_UpdateTime >= UPDATE_TIMER_MAX)
-		{
-			m_UpdateTime = UPDATE_TIMER_MAX;
-		}
-		
-		// The elapsed fraction picks the shown value: from 100 to 200, 0.25 s in gives 150, and
-		// the cast truncates toward zero.
-		float value = Mathf.Lerp(m_StartValue , m_TargetValue , m_UpdateTime /UPDATE_TIMER_MAX);
-		SetValue((int)value);
+		SetValue(m_ValueEffect.Advance(Time.deltaTime));
 	}
 	
 	private void OnSliderChange()
@@ -143,4 +121,50 @@
 			OnSliderChangeCallBack( this, m_UserData );
 		}
 	}
+	
+	//================================================================
+	// ValueEffect
+	//================================================================
+	/// <summary>
+	/// Timed change from one value to another. It runs from Start until the duration has passed or
+	/// Stop is called.
+	/// </summary>
+	private class ValueEffect
+	{
+		private const float DURATION = 0.5f;
+		
+		private float m_StartValue	= 0.0f;
+		private float m_TargetValue	= 0.0f;
+		/// <summary>
+		/// Starting at the full duration means no animation runs until Start sets the time to 0.
+		/// </summary>
+		private float m_ElapsedTime = DURATION;
+		
+		public bool IsRunning()
+		{
+			return m_ElapsedTime < DURATION;
+		}
+		
+		public void Start( int StartValue, int TargetValue )
+		{
+			m_StartValue = StartValue;
+			m_TargetValue = TargetValue;
+			m_ElapsedTime = 0.0f;
+		}
+		
+		public void Stop()
+		{
+			m_ElapsedTime = DURATION;
+		}
+		
+		public int Advance( float DeltaTime )
+		{
+			m_ElapsedTime += DeltaTime;
+			
+			// The elapsed fraction picks the shown value: from 100 to 200, 0.25 s in gives 150, and
+			// the cast truncates toward zero. Lerp limits the fraction to 1, so a late frame ends
+			// exactly on the target.
+			return (int)Mathf.Lerp(m_StartValue, m_TargetValue, m_ElapsedTime / DURATION);
+		}
+	}
 }
